When the signal timer fires, the momentum agent acts on signals without leaving any trace. A signal that arrives after an entry has triggered is dropped silently, and a pending target is replaced just as quietly. Targets with zero size or no bracket distance go unremarked too. Make each signal's outcome, and those suspicious values, visible in diagnostic output, without changing which targets are set.

CloseBars asks each signaler for a result and fetches the instrument's current target. It acts only if there is no target or its entry has not triggered, and only if the direction is non-zero. Every other combination falls through without a word. Two of those are very different: a tick with no signal, which is routine, and a real signal ignored because an entry is already live. Someone asking why an instrument did not react to a strong bar cannot tell them apart today.

The accepted path is just as quiet. Whether the new target is the first or overwrites a pending one is known at that moment and then lost. So are the size and the delta that produced the bracket levels. If CalcTargetSize returns 0, a target for nothing is still set. If delta is 0, both bracket levels equal the entry price. Neither case is reported, though both probably point to a sizing or configuration problem.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where the output goes through its listeners. The messages belong in CloseBars rather than in the signalers, since this is where the instrument, the signal, the existing target and the computed distance meet. Each message starts with _timerName, which should tell several agents apart. How readable the instrument is depends on its ToString, which still has to be checked. Ticks without a signal stay silent, otherwise every timer tick would write a line per instrument.

Take a long signal at 100 with a mean range of 0.5 and a StopMultiplier of 2. Delta is 1, and the levels are 99 and 101 both now and afterwards. With a size of 10 and no earlier target, the present code says nothing. The new code writes one information line with direction 1, price 100, size 10 and bracket distance 1. With a size of 0 the same target is still set, and a warning follows the information line. If the entry has already triggered, nothing is set in either case, but the ignored signal now gets its own line.

To report the size I have to hold it in a local, so CalcTargetSize is still called once per accepted signal and its value is negated for shorts as before. The distance check is written as a negated comparison, so a NaN mean is reported along with zero and negative values. The warnings only inform; refusing such targets would change trading behaviour, which is a separate decision. A test with a capturing listener should pin down four things: silence when the direction is 0, one line for an ignored signal, the wording for a first versus a replaced target, and a warning for zero size with the target still set.

@@ -7,6 +7,7 @@
  * and passes on only a one-sided result. CloseBars turns that result into an IntradayTarget whose
  * bracket levels sit a multiple of the mean bar range from the entry.
  */
+using System.Diagnostics;
 using welvoro.core.com.agent.execution;
 using welvoro.core.com.agent.tools;
 using welvoro.model.api.com.events;
@@ -111,6 +112,13 @@
             var target = pair.Value.UpdateTarget();
             IntradayTarget? intradayTarget = GetTarget(pair.Key);
     
+            // A signal that arrives after the entry has triggered changes nothing, so it is traced
+            // here to tell it apart from a tick without any signal.
+            if (target.Item1 != 0 && intradayTarget != null && intradayTarget.EntryTriggered){
+                Trace.TraceInformation($"{_timerName}: {pair.Key} signal in direction {target.Item1} at {target.Item2} " +
+                                       "ignored, entry already triggered.");
+            }
+
             // A fresh signal replaces a pending, untriggered target. Once an entry has triggered,
             // the target is left alone.
             if ((intradayTarget == null || !intradayTarget.EntryTriggered) && target.Item1 != 0){ // if there's no order
@@ -119,14 +127,30 @@
                 // A long at 100 then gets levels 99 and 101, and a short at 100 gets 101 and 99.
                 double delta = _ohlcvs[pair.Key].Ranges.getMean() * StopMultiplier;
                 
+                long size = CalcTargetSize(pair.Key);
+                string previous = intradayTarget == null ? "no earlier target" : "replaces a pending target";
+
+                Trace.TraceInformation($"{_timerName}: {pair.Key} signal in direction {target.Item1} at {target.Item2}, " +
+                                       $"size {size}, bracket distance {delta}, {previous}.");
+
+                // These warnings only report; the target is set regardless.
+                if (size == 0){
+                    Trace.TraceWarning($"{_timerName}: {pair.Key} target has size 0.");
+                }
+
+                // Negated comparison, so that a NaN mean range is reported as well.
+                if (!(delta > 0)){
+                    Trace.TraceWarning($"{_timerName}: {pair.Key} bracket distance {delta} is not positive.");
+                }
+
                 if (target.Item1 > 0){ // If valid long target
                     // Item2 is the signal bar's close; the size from CalcTargetSize is used as is
                     // for longs and negated for shorts.
-                    IntradayTarget newTarget = new IntradayTarget(target.Item2, CalcTargetSize(pair.Key), true, target.Item2 - delta, target.Item2 + delta);
+                    IntradayTarget newTarget = new IntradayTarget(target.Item2, size, true, target.Item2 - delta, target.Item2 + delta);
 
                     SetTarget(pair.Key, newTarget);
                 } else if (target.Item1 < 0){ // Else if valid short target
-                    IntradayTarget newTarget = new IntradayTarget(target.Item2, -CalcTargetSize(pair.Key), true, target.Item2 + delta, target.Item2 - delta);
+                    IntradayTarget newTarget = new IntradayTarget(target.Item2, -size, true, target.Item2 + delta, target.Item2 - delta);
 
                     SetTarget(pair.Key, newTarget);
                 }
